A custom trinket table has to list all 15 native prefabs, even when a server owner only wants to retune one or two trinkets. Anything shorter is refused with "A trinket table must contain all 15 native prefabs.", so people copy thirteen or fourteen native rows by hand just to pass validation. Those copies then go stale if the native data changes. Custom tables should be able to be partial when the caller asks for it. Left-out prefabs should keep their native row unchanged, and the resulting table should report which prefabs came from native. Full tables must keep working exactly as today.

Today `TryCreateCustom` only checks that a native table is present and then hands the rows to `TryCreate`. `TryCreate` validates each row: known id, no duplicates, ranges, and effect fields that match native. After the loop it requires `rows.Count` to equal `NativeIds.Count`. Because ids are checked against the native set and duplicates are refused, that count check is a completeness check. A custom table with a single row therefore fails at the very end with the "all 15" message, even though every row it did supply was valid.

The requirement makes sense for the native table itself. It is the reference everything else is measured against, so it must be complete. For a custom table the requirement is mostly busywork. The native table is already in hand when a custom table is built, since `TryCreateCustom` refuses to run without it. So every missing row has an obvious source to come from.

I want a caller to opt in to completing a custom table from native. I add a trailing optional parameter, `fillFromNative`, defaulting to false, to `TryCreateCustom`. C# allows optional parameters after `out` parameters. The existing call shapes still compile and bind unchanged: `TryCreateCustom(Rows(0.1f), native, out var custom, out _)` and the four-argument form with a null native. Those callers never pass the new argument, so they keep today's strict behaviour.

I considered making partial custom tables always legal. That would quietly change what happens to a caller who forgets a row by accident, which today is an error. A typo in a prefab id would still be caught as unknown, but a dropped line would no longer be noticed. Keeping the strict default and making filling an explicit choice avoids that.

I also considered a separate creation method. It would mostly repeat `TryCreateCustom`, and the fill logic has to live inside `TryCreate` anyway, because that is where the finished row dictionary exists. So `TryCreate` gains a `fillFromNative` argument too. `TryCreateNative` passes false, so the native path cannot be filled from anything.

The filling step runs after the row loop and before the count check. It only runs when `fillFromNative` is set and `native` is not null. It walks `NativeIds` in order and skips ids already in `rows`. For each missing id it takes the row from `native.TryGet` and adds it unchanged, recording the id in an inherited list. Walking `NativeIds` rather than `native.Rows` gives a stable, documented order for that list.

Every table this class builds holds all 15 rows, so the lookup should always succeed. I still guard it with a "Native trinket data is incomplete." error rather than indexing blindly. The count check then runs as before. After filling, the count is 15 whenever filling succeeded, so the existing message only fires for unfilled tables. I reword the comment above the check to say that filled rows are also native ids.

One edge case needs a decision. With filling on, an empty source would validate and produce a table identical to native. That is almost certainly a mistake in the caller's input rather than an intent, because asking for the native preset is the proper way to get native. So when filling is on and no rows were supplied, I refuse with "A custom trinket table must list at least one prefab." Without filling, an empty source still falls through to the "all 15" message, exactly as now. A null source is refused earlier in both modes with the existing message.

Inherited rows are the native rows themselves, including their kill fraction. For a real native table that fraction is 0, which is in range. The rows were already validated when the native table was built, so they need no second pass through `ValidEffect`.

Reusing the same `TrinketRow` instances is safe because rows are immutable. Their effects are already copied into a read-only dictionary in the `TrinketRow` constructor.

So that a settings screen or log can show what a custom table actually overrides, `TrinketTable` gains an `InheritedIds` list. The private constructor takes an optional sequence of ids and copies it into a read-only list, so nothing outside can change it later. `ForPreset` still calls the constructor with rows only, so the Conservative table reports an empty list. The native table is built through `TryCreate` with nothing filled, so it also reports an empty list. `ForPreset(TrinketPreset.Custom, native, custom)` returns the custom instance itself, so its list survives preset selection.

Here is a concrete example. Take a source with one row for "TrinketIronHealth": threshold 50, duration 60, kill fraction 0.1, and the same effect fields as native. Under the present code this fails with "A trinket table must contain all 15 native prefabs." and a null table. Under the new code, without the flag, the result is identical. With `fillFromNative: true` it succeeds. The table has 15 rows, and `TryGet("TrinketIronHealth")` gives kill fraction 0.1. `TryGet("TrinketBronzeHealth")` gives the same row object as native, with kill fraction 0. `InheritedIds` has 14 entries, starting with "TrinketBronzeHealth" and "TrinketBronzeStamina" and skipping "TrinketIronHealth".

A full 15-row custom table with the flag set behaves exactly like one without it and has an empty `InheritedIds`. A partial table with a bad row, such as a threshold of 201, is still refused at that row before any filling happens. Filling never hides a validation error.

Tests should pin down several things. A partial custom table is refused without the flag and accepted with it. The inherited rows are the native instances. `InheritedIds` lists exactly the missing ids in native order. An empty source with the flag is refused with the new message. The native and Conservative tables report no inherited ids. The existing checks, including the null-native refusal and the preset selection assertions, should pass unchanged. I also update the file's header comment and the `TryCreate` summary so they no longer say every custom table must be complete.

@@ -1,8 +1,9 @@
 /*
  * Validates and holds per-trinket tuning for the 15 native trinket prefabs. A native table is
  * built first, with every kill fraction zero. A custom table is checked against it, so each row
- * keeps exactly the native effect fields. ForPreset picks the table in use and derives the
- * Conservative one from native. Tables and rows are read-only after construction.
+ * keeps exactly the native effect fields. A custom table may be partial when the caller asks for
+ * it; each left-out prefab then keeps its native row unchanged. ForPreset picks the table in use
+ * and derives the Conservative one from native. Tables and rows are read-only after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,13 @@
 
 public sealed class TrinketTable
 {
-    private TrinketTable(Dictionary<string, TrinketRow> rows)
+    private TrinketTable(Dictionary<string, TrinketRow> rows, IEnumerable<string> inherited = null)
     {
         Rows = new ReadOnlyDictionary<string, TrinketRow>(rows);
+        // The ids are copied, so the caller's collection cannot change the table later.
+        var ids = new List<string>();
+        if (inherited is not null) { ids.AddRange(inherited); }
+        InheritedIds = ids.AsReadOnly();
     }
     public static IReadOnlyList<string> NativeIds { get; } = Array.AsReadOnly(new[]
     {
@@ -57,18 +62,28 @@
     });
     private static readonly HashSet<string> nativeIds = new(NativeIds, StringComparer.Ordinal);
     public IReadOnlyDictionary<string, TrinketRow> Rows { get; }
+    /// <summary>
+    /// Prefab ids whose rows were taken unchanged from the native table when a partial custom
+    /// table was completed, in native order. Empty for native, Conservative and full custom tables.
+    /// </summary>
+    public IReadOnlyList<string> InheritedIds { get; }
     public bool TryGet(string prefabId, out TrinketRow row)
     {
         row = null;
         return prefabId is not null && Rows.TryGetValue(prefabId, out row);
     }
     public static bool TryCreateNative(IEnumerable<TrinketRow> rows, out TrinketTable table, out string error)
-        => TryCreate(rows, null, out table, out error);
+        => TryCreate(rows, null, false, out table, out error);
+    /// <summary>
+    /// Checks a custom table against native. By default all 15 prefabs must be listed. With
+    /// fillFromNative the rows may cover only some of them; every prefab left out takes the native
+    /// row unchanged and is listed in InheritedIds. At least one row is still required.
+    /// </summary>
     public static bool TryCreateCustom(IEnumerable<TrinketRow> rows, TrinketTable native,
-        out TrinketTable table, out string error)
+        out TrinketTable table, out string error, bool fillFromNative = false)
     {
         if (native is null) { table = null; error = "Native trinket data is unavailable."; return false; }
-        return TryCreate(rows, native, out table, out error);
+        return TryCreate(rows, native, fillFromNative, out table, out error);
     }
     /// <summary>
     /// A null native table gives null. Custom falls back to native when no custom table is given,
@@ -88,10 +103,11 @@
     /// <summary>
     /// Stops at the first bad row with its message. Each row needs a known native id, used once,
     /// with threshold 1–200, duration 0.1–300, kill fraction 0–0.1 (exactly 0 for a native table)
-    /// and 1–24 effect fields, each valid by name and range.
+    /// and 1–24 effect fields, each valid by name and range. All 15 prefabs are required unless
+    /// fillFromNative is set for a custom table, in which case missing ones come from native.
     /// </summary>
     private static bool TryCreate(IEnumerable<TrinketRow> source, TrinketTable native,
-        out TrinketTable table, out string error)
+        bool fillFromNative, out TrinketTable table, out string error)
     {
         table = null;
         error = null;
@@ -125,10 +141,25 @@
             }
             rows.Add(row.PrefabId, row);
         }
-        // Every id was checked against the native set and duplicates were refused, so an equal
+        var inherited = new List<string>();
+        if (fillFromNative && native is not null)
+        {
+            if (rows.Count == 0) { error = "A custom trinket table must list at least one prefab."; return false; }
+            // Missing ids are walked in native order so InheritedIds is stable. The native rows
+            // were validated when that table was built and are immutable, so they are reused as-is.
+            foreach (var id in NativeIds)
+            {
+                if (rows.ContainsKey(id)) { continue; }
+                if (!native.TryGet(id, out var fallback))
+                { error = "Native trinket data is incomplete."; return false; }
+                rows.Add(id, fallback);
+                inherited.Add(id);
+            }
+        }
+        // Every id, supplied or filled, is a native id and duplicates were refused, so an equal
         // count means all 15 are present.
         if (rows.Count != NativeIds.Count) { error = "A trinket table must contain all 15 native prefabs."; return false; }
-        table = new TrinketTable(rows);
+        table = new TrinketTable(rows, inherited);
         return true;
     }
     private static bool InRange(float value, float minimum, float maximum)
